When a player presses an avatar and nothing happens, the log gives no clue why. A click that succeeds is logged, but a press that the avatar had accepted and then gave up on disappears silently, whether the pointer slid away, was released elsewhere, or another finger interfered. We want every such lost press to leave one log entry saying which avatar it was, why it was lost, how long it was held, where it started and ended, and what was under the pointer. Presses an avatar never held must stay quiet, and click behaviour must not change.

The small state machine in this class records successes and hides failures. When a release counts as a click, ClickUp logs "click AvatarId = " with the id. When an accepted press is abandoned, the status goes back to UnClick and nothing is written. Someone looking at a card that ignores a tap cannot tell from the log whether the press was accepted and then lost, or never accepted at all.

There are five ways to lose an accepted press. ClickDown resets the status when a new press misses the avatar, even if another finger still holds it. ClickDown also overwrites the tracked finger id when a new press lands on the avatar during a hold. ClickUp resets when the released finger differs from the tracked one, and also when a short press ends where IsClickCard no longer accepts it. CheckLongClick adds a fifth exit, where the pointer stops hitting the avatar during the hold. None of these leaves a trace, so I want all five covered.

The main risk is noise. Each avatar probably sees the same input, since both CardAvatar and DealerInSceneAvatar derive from this class, so an unconditional message in the miss branch of ClickDown would produce an entry per avatar for every tap on the table. The useful distinction is whether this avatar was holding a press. I put that check inside LogDroppedPress, which returns at once when the status is UnClick. The callers can then report without repeating the condition, and a release that arrives with no tracked press stays silent as well.

Timing within each path matters. The message includes m_clickStatus, because losing a press in LongClicking means something different from losing one in Clicking: the long click has already started and its release will not follow. The report therefore has to come before the status is reset, and in ClickDown also before the id, time and position of the old press are overwritten. That is why I take the result of IsClickCard into a local first, report the old press, and only then branch. IsClickCard still runs exactly once per press there.

Knowing that a press was lost is only half an answer; the next question is what was under the pointer. I considered having IsClickCard remember why it failed, but that means mutable state written on every test by every avatar, and it would be stale when a different finger is released, because that path does not run the test. Instead DescribeFirstHit casts one ray when a lost press is reported. It costs one extra raycast per lost press and nothing otherwise.

That answer also separates cases that look alike. The name of another object points to a collider in front. "nothing" means the ray reached no collider. "this avatar" means the ray does reach the avatar's own collider, so if the cause is a failed hit test, something other than the ray refused it, most likely UI on top. I compare against GetComponent<Collider>() rather than the GameObject, so a second collider on the same object shows by name instead of passing as a valid hit. A missing main camera gets its own text, so the diagnostic cannot throw on a null camera.

Take avatar 7 pressed by finger 0 at (100, 200) when the clock reads 10.0, and released at 10.125 at (100, 260), where an object called Table is in front. Today ClickUp skips the click branch and sets UnClick, and the log shows nothing. With the new code the same release still gives no click and still ends in UnClick, but one entry reports cause "release did not hit the avatar", state Clicking, held 0.125, both positions, and firstHit Table.

Now take finger 0 holding avatar 7 in LongClicking while finger 1 is released. The ids 0 and 1 differ, so today the early return resets the status without a word. Afterwards the entry names pressId 0, pointerId 1 and state LongClicking, which explains a missing long-click release. The position and first hit in that entry belong to finger 1, so I keep the press and pointer fields clearly labelled. I leave the reset itself alone; whether a foreign finger should cancel a hold is a separate behavioural question.

A hold that drifts off the avatar cannot flood the log, even though the check may run on many frames. The first failing check reports and then sets UnClick, and the guard silences anything after that. The existing click message and the callbacks keep their wording and order, and the new members are private, so derived avatars have nothing to adapt. Two comments that say a release merely resets the state need to mention the log entry too.

A test should pin down one entry for each of the five exits, carrying the old press's id and position even when a new press replaces it. It should also pin down silence for an avatar in UnClick, for a press that misses it as well as for a stray release. Finally, it should check that a normal short press still runs OnClickAvatar without any dropped-press entry, so that the diagnostic never contradicts a successful click.

@@ -35,6 +35,10 @@
     /// </summary>
     private int m_clickDownId = -1;
     /// <summary>
+    /// Where the tracked press started; only used when a dropped press is logged.
+    /// </summary>
+    private Vector2 m_clickDownScreenPos;
+    /// <summary>
     /// The registered callbacks fire once: each is set to null after it runs, so it must be set
     /// again for the next event. The matching abstract hooks still fire every time. The reason
     /// string is folded into the message passed to the callback.
@@ -185,12 +189,61 @@
         return false;
     }
 
+    /// <summary>
+    /// Logs why a press held by this avatar is given up. Call it before the state or the tracked
+    /// press is changed, because the message reports both.
+    /// </summary>
+    private void LogDroppedPress(string cause, Vector2 screenPosition, int pointerId)
+    {
+        // Every avatar polls the same input, so one that holds no press stays silent.
+        if (m_clickStatus == ClickStatus.UnClick)
+        {
+            return;
+        }
+
+        LogUtil.Info("Press dropped AvatarId = " + AvatarId +
+            ", cause = " + cause +
+            ", state = " + m_clickStatus +
+            ", pressId = " + m_clickDownId +
+            ", pressPos = " + m_clickDownScreenPos +
+            ", held = " + (TimeUtil.Now() - m_clickDownTime) +
+            ", pointerId = " + pointerId +
+            ", pointerPos = " + screenPosition +
+            ", firstHit = " + DescribeFirstHit(screenPosition));
+    }
+
+    private string DescribeFirstHit(Vector2 screenPosition)
+    {
+        Camera camera = Camera.main;
+        if (!camera)
+        {
+            return "no main camera";
+        }
+
+        RaycastHit hit;
+        if (!Physics.Raycast(camera.ScreenPointToRay(screenPosition), out hit))
+        {
+            return "nothing";
+        }
+
+        // "this avatar" after a failed hit test means the ray was fine and something else, such
+        // as UI on top, refused the pointer.
+        if (this.gameObject.GetComponent<Collider>() == hit.collider)
+        {
+            return "this avatar";
+        }
+        return hit.collider.name;
+    }
+
     private void ClickDown(Vector2 screenPosition, int clickDownId)
     {
         // A press that misses this avatar resets it to UnClick, even if another finger is still
         // holding it.
-        if (IsClickCard(screenPosition,clickDownId))
-        {
+        bool isHit = IsClickCard(screenPosition,clickDownId);
+        LogDroppedPress(isHit ? "replaced by a new press" : "new press missed the avatar", screenPosition, clickDownId);
+        if (isHit)
+        {
+            m_clickDownScreenPos = screenPosition;
             m_clickDownId = clickDownId;
             m_clickStatus = ClickStatus.Clicking;
             m_clickDownTime = TimeUtil.Now();
@@ -203,9 +256,11 @@
 
     private void ClickUp(Vector2 screenPosition, int clickDownId)
     {
-        // A release with a different finger, or with no tracked press, only resets the state.
+        // A release with a different finger logs the dropped press and resets the state; with no
+        // tracked press nothing is logged.
         if (m_clickStatus == ClickStatus.UnClick || m_clickDownId != clickDownId)
         {
+            LogDroppedPress("another pointer was released", screenPosition, clickDownId);
             m_clickStatus = ClickStatus.UnClick;
             return;
         }
@@ -226,7 +281,7 @@
         else if (IsClickCard(screenPosition, clickDownId))
         {
             // A short press counts as a click only if the pointer is still over the avatar at
-            // release; releasing elsewhere just resets the state.
+            // release; releasing elsewhere logs the dropped press and resets the state.
             LogUtil.Info("click AvatarId = " + AvatarId);
             if (m_onClick != null)
             {
@@ -235,6 +290,10 @@
             }
 
             OnClickAvatar();
+        }
+        else
+        {
+            LogDroppedPress("release did not hit the avatar", screenPosition, clickDownId);
         }
         m_clickStatus = ClickStatus.UnClick;
     }
@@ -266,7 +325,8 @@
         else
         {
             // The pointer drifted off the avatar while held, so the press is dropped and its
-            // release gives no click.
+            // release gives no click. The reset below also keeps this to one log entry per press.
+            LogDroppedPress("pointer left the avatar while held", screenPosition, clickDownId);
             m_clickStatus = ClickStatus.UnClick;
         }
     }
